Confirming a filter or sort dialog in the filter/sort bar does not read from the dialog the user actually confirmed. It reads whichever dialog was opened most recently. If a second dialog opens before the first is confirmed, the first confirm copies the wrong value and label. This can happen with a quick double tap, or with filter then sort. The second confirm then fails because the shared slot has already been cleared.

Each confirm should take its value and chosen text from its own dialog, whatever else was opened in between. That keeps the stored values and the labels consistent.

Today each click handler in AwakeRun calls OpenFilterDialog or OpenSortDialog, and those store the new dialog in the single field currentDialog. The handler then seeds currentDialog.value and registers a method group: OnConfirmedFilter1, OnConfirmedFilter2 or OnConfirmedSort. Those handlers take no parameter. When they eventually run, they read currentDialog.value and currentDialog.chosen.text, and then set currentDialog to null. A confirm handler is therefore tied to "whatever currentDialog is at confirm time", not to the dialog its own click opened.

That only works if exactly one dialog exists between a click and its confirm. Nothing here enforces that. A double tap on btn_filter_1 probably opens two filter dialogs before the first one can block input. Take the case where filter1Value is 0, dialogs A and then B open, and currentDialog is B. The user picks 2 in B and confirms. filter1Value becomes 2 and currentDialog becomes null. The user then picks 5 in A and confirms. OnConfirmedFilter1 dereferences a null currentDialog and throws. filter1Value stays 2, the label is never refreshed, and onConfirmFilter1Action never runs.

A cross-button case is just as bad, if the bar stays clickable behind a dialog. That probably depends on how DialogManager layers its panels. Say filter dialog A is open and then the sort dialog S opens, seeded with sortValue 1. If the user confirms A with choice 4, filter1Value becomes 1 and lbl_filter_1_txt shows a sort option's text. Then S's own confirm throws on the null slot.

I am not going to prevent a second dialog by refusing clicks while currentDialog is non-null. currentDialog is only reset inside the confirm handlers and the default cases of OpenFilterDialog and OpenSortDialog, and there is no cancel hook in this class. After any cancelled dialog the slot would stay set, and every button would stop working. Binding each confirm to its own dialog is the smaller and safer change, and it fits how the clicks already work.

So each click handler copies currentDialog into a local right after opening. It seeds and registers on that local, and registers a lambda that passes the local to the confirm handler. The three confirm handlers take the dialog as a parameter and read value and chosen.text from it. They keep their order: value, onValueChanged, label, clear, confirm callback. The clear becomes conditional: currentDialog is set to null only while it still refers to the confirmed dialog. Confirming an older dialog then no longer wipes the reference to a newer one. SetOnFinished already accepts a no-argument method group, so a no-argument lambda should convert to the same delegate type. Each click creates a fresh local, so every closure holds its own dialog.

Under the new lines, the double-tap case gives filter1Value 2 after B's confirm. A's confirm then gives filter1Value 5 and lbl_filter_1_txt shows A's chosen text, with no exception. In the filter-then-sort case, confirming A with 4 gives filter1Value 4 and A's label text. currentDialog still points at S, and S's confirm later writes its own value into sortValue.

The confirm handlers are private, so no caller outside this class sees the new parameter. The public surface stays as it is: the setters, InitSortFilter, the stored values and the callbacks. Callers that only set types and call InitSortFilter are unaffected. A type with no matching case still leaves currentDialog null, and the click still fails on the seed line as before. That is a separate matter and I leave it alone. Three comments become false and need mending: the class header's remark that currentDialog is the one slot shared between a click and its confirm, the field comment saying a confirm always sets it back to null, and the inline notes in the confirm handlers about the clear and the callback order.

A test should open two dialogs of the same filter type, confirm the newer one, then the older one. It should check that filter1Value ends with the older dialog's value and that no exception is thrown. A second test should open a filter dialog and then the sort dialog and confirm the filter first. It should check that filter1Value and lbl_filter_1_txt come from the filter dialog and that sortValue is untouched until the sort dialog confirms. A third test should confirm a single dialog normally and check that currentDialog ends as null, exactly as now.

@@ -5,7 +5,8 @@
  * inspector anchors, shows them, and fills their labels. A click opens the dialog for that type,
  * seeds it with the stored value and registers a confirm handler. On confirm the handler copies
  * the dialog's value back, fires onValueChanged, updates the label, and then runs the confirm
- * callback. currentDialog is the one slot shared between a click and its confirm handler.
+ * callback. Each confirm handler is bound to the dialog its own click opened, so a dialog opened
+ * later cannot change which value or label an earlier confirm copies.
  */
 using UnityEngine;
 using System;
@@ -162,8 +163,9 @@
 	private System.Action onConfirmSortAction;	    // ソート
 
 	/// <summary>
-	/// Set by OpenFilterDialog or OpenSortDialog and set back to null after a confirm. The click
-	/// handlers write to it right after opening, so each type they pass needs a matching case.
+	/// Set by OpenFilterDialog or OpenSortDialog. The click handlers copy it right after opening,
+	/// so each type they pass needs a matching case, and hand that copy to the confirm handler.
+	/// A confirm clears it only while it still refers to the confirmed dialog.
 	/// </summary>
 	private Panel_FilterSortDialogBase currentDialog;   // 表示中のダイアログ
 
@@ -334,52 +336,53 @@
 
 
 	//  フィルタ01を実行した結果が帰ってきた
-	private void OnConfirmedFilter1()
+	private void OnConfirmedFilter1( Panel_FilterSortDialogBase dialog )
 	{
 		// 最新のフィルタ値を取得
-		filter1Value = currentDialog.value;
+		filter1Value = dialog.value;
 		//　ソート・フィルタ値を変更を通知
 		if ( onValueChanged != null ) { onValueChanged(); }
 
 		// フィルタ表示を更新
-		_UILabelDic[ "lbl_filter_1_txt" ].text = currentDialog.chosen.text;
-		// The value and the chosen text are read before the dialog reference is dropped.
-		// onValueChanged runs before the label update, so listeners see the new filter1Value while
-		// the label still shows the old text.
-		currentDialog = null;
-
-		// The confirm callback runs last, after currentDialog is already null.
+		_UILabelDic[ "lbl_filter_1_txt" ].text = dialog.chosen.text;
+		// The value and the chosen text come from the dialog this confirm belongs to, even if a
+		// later click has already put another dialog in currentDialog. onValueChanged runs before
+		// the label update, so listeners see the new filter1Value while the label still shows the
+		// old text. currentDialog is cleared only while it still refers to this dialog.
+		if ( currentDialog == dialog ) { currentDialog = null; }
+
+		// The confirm callback runs last.
 		if ( onConfirmFilter1Action != null ) { onConfirmFilter1Action(); }
 	}
 
     //  フィルタ02を実行した結果が帰ってきた
-    private void OnConfirmedFilter2()
+    private void OnConfirmedFilter2( Panel_FilterSortDialogBase dialog )
     {
         // 最新のフィルタ値を取得
-        filter2Value = currentDialog.value;
+        filter2Value = dialog.value;
         //　ソート・フィルタ値を変更を通知
         if ( onValueChanged != null ) { onValueChanged(); }
 
         // フィルタ表示を更新
-        _UILabelDic[ "lbl_filter_2_txt" ].text = currentDialog.chosen.text;
-        // Same order as filter 1: value, change notice, label, clear, confirm callback.
-        currentDialog = null;
+        _UILabelDic[ "lbl_filter_2_txt" ].text = dialog.chosen.text;
+        // Same order as filter 1: value, change notice, label, clear if still current, confirm callback.
+        if ( currentDialog == dialog ) { currentDialog = null; }
 
         if ( onConfirmFilter2Action != null ) { onConfirmFilter2Action(); }
     }
 
     //  ソードを実行した結果が帰ってきた
-    private void OnConfirmedSort()
+    private void OnConfirmedSort( Panel_FilterSortDialogBase dialog )
 	{
 		// 最新のソート値を取得
-		sortValue = currentDialog.value;
+		sortValue = dialog.value;
 		//　ソート・フィルタ値を変更を通知
 		if ( onValueChanged != null ) { onValueChanged(); }
 
 		// ソート表示を更新
-		_UILabelDic[ "lbl_sort_txt" ].text = currentDialog.chosen.text;
+		_UILabelDic[ "lbl_sort_txt" ].text = dialog.chosen.text;
 		// Same order again for sort, using sortValue and lbl_sort_txt.
-		currentDialog = null;
+		if ( currentDialog == dialog ) { currentDialog = null; }
 
 		if ( onConfirmSortAction != null ) { onConfirmSortAction(); }
 	}
@@ -408,9 +411,11 @@
 			OpenFilterDialog( filter1Type );     // 　フィルタ01(ソート左側)ボタンを押した場合に、表示するダイアログを作成
 
 			// 現在のフィルタ値を表示
-			currentDialog.value = filter1Value;
+			// Keep the dialog this click opened so its confirm reads from it.
+			Panel_FilterSortDialogBase dialog = currentDialog;
+			dialog.value = filter1Value;
 			// 確定後、OnConfirmedFilter1() を実行させるようにイベントリスナーを設定
-			currentDialog.SetOnFinished(OnConfirmedFilter1);
+			dialog.SetOnFinished(() => OnConfirmedFilter1(dialog));
 
 			// フィルタ01の通知を行う
 			if ( onFilter1Action != null ) { onFilter1Action(); }
@@ -425,9 +430,11 @@
             OpenFilterDialog( filter2Type );     //　フィルタ02(ソート右側)ボタンを押した場合に、表示するダイアログを作成
 
             // 現在のフィルタ値を表示
-            currentDialog.value = filter2Value;
+            // Keep the dialog this click opened so its confirm reads from it.
+            Panel_FilterSortDialogBase dialog = currentDialog;
+            dialog.value = filter2Value;
             // 確定後、OnConfirmedFilter2() を実行させるようにイベントリスナーを設定
-            currentDialog.SetOnFinished(OnConfirmedFilter2);
+            dialog.SetOnFinished(() => OnConfirmedFilter2(dialog));
 
             //  フィルタ２の通知を行う(処理無し)
             
@@ -442,9 +449,11 @@
 			OpenSortDialog();     // ソートダイアログを表示
 
 			// 現在のソート値を表示
-			currentDialog.value = sortValue;
+			// Keep the dialog this click opened so its confirm reads from it.
+			Panel_FilterSortDialogBase dialog = currentDialog;
+			dialog.value = sortValue;
 			//　ソート実行後、OnConfirmedSort() を実行させるようにイベントリスナーを設定
-			currentDialog.SetOnFinished(OnConfirmedSort);
+			dialog.SetOnFinished(() => OnConfirmedSort(dialog));
 
 			// ソートの通知を行う
 			if ( onSortAction != null ) { onSortAction(); }
